The language cannot be switched while the game is running. Once a label under `LocalLanguageController` has been translated, its text is no longer the key, so a later lookup finds nothing and the old language stays. Labels and sprites with a fixed key are set only once. We want one call on `LangaugeController` that changes the language for the current run and brings all three kinds of component up to date, including objects inactive at that moment. Repeated passes should always translate a label from its own key, never from its translation. Stored preferences and text written directly by game code stay as they are.

The active language sits in `_langaugeType`, and `GetText` reads it on every call, so the lookup itself already copes with a language that changes halfway through a run. What does not cope is everything that has consumed a lookup. Text and sprite names are copied into widgets at one moment, and nothing tells those widgets that the moment has passed. A language option would therefore have to reload the scene, and even that helps only objects that the reload recreates.

The harder problem is in `LocalLanguageController`. It passes `target.text` to `Change` as the key, and `Change` then overwrites `target.text` with the translation. The key existed only in the label, so the first successful translation destroys it. Calling the same walk again after a language change cannot work, however it is triggered, because the label now holds a sentence instead of a tag.

Suppose a tag "Confirm" has "확인" for Kor and "OK" for Eng. Under Kor the first walk turns the label from "Confirm" into "확인". If the language becomes Eng and the object is enabled again, the present lines look up "확인", which is not a tag, and `GetText` hands the key back, so the label still says "확인". With the key remembered, the walk sees that the label still shows the text it was given, looks up "Confirm" and writes "OK".

The same loss has a second effect that needs no language change. The present comment on `OnEnable` says that the tree is walked twice on first activation and that translated text comes back unchanged unless it is itself a key. So if "Start" translates to "Ready" and "Ready" is also a tag with the text "Wait", the label moves to "Ready" and then to "Wait". Translating from the remembered key gives "Ready" on both passes. That is a visible difference for such tags, and it is the result the label should have had.

I keep the memory in `LocalLanguageController` as a dictionary from label to a small record with the key and the text that was written. The key alone is not enough, because game code may well write into the same labels. If a label was translated and something later sets it to "12 / 30", blindly reusing the key would wipe that out on the next walk. Comparing the current text with the recorded text separates the two cases: when they are equal the label is still ours, and otherwise its current text is treated as a key, exactly as now.

The recorded text is read back from `target.text` after the assignment instead of being taken from the lookup result. If the label ever normalises what it is given, the comparison still holds. When no translation exists, the label shows the key itself, so `Change` drops any record. The next walk reads the key straight from the label, which also covers a tag that has Kor text but no Eng text: switching to Eng shows the tag, and switching back finds the Korean again.

For the trigger I want an explicit method on the controller, `ChangeLangaugeType`, and an event that the components listen to. Turning `_langaugeType` into a property would catch every write, but it is a public field on a component, so it is probably serialized in scenes, and `DailyQuestInfo` compares it with `LangaugeType.Kor` directly. Leaving the field alone keeps those readers and any saved value intact. The cost is that a direct write to the field does not announce itself, so a language option has to go through the method.

Searching the scene for all three component types at switch time would avoid subscriptions, but such a search tends to skip inactive objects, and closed popups are where stale text would hide. With the event each component decides when it cares. It is static because a listener may be torn down after the controller during shutdown, when `Instance` can already be null, and leaving a static event needs no instance.

`LocalLanguageController` subscribes in `OnEnable` and leaves in `OnDisable`. It misses a switch made while it is inactive, but `OnEnable` walks the tree in any case and the remembered keys let that walk catch up. The fixed-key label subscribes in `Start` and the sprite in `Awake`, and both stay subscribed until `OnDestroy`. They have no pass on re-enabling, so they must hear the event even while inactive. An object that has not started yet simply sets itself up in the current language when it does.

Both of those subscribe `Test` after calling it once. The order matters: if `Test` throws because a target is missing, the component never joins the listeners. A failure can still appear later, for instance when a target is destroyed separately, or probably when a label has no preset for the new language. An ordinary event call would stop at the first exception and leave the rest of the screen in the old language, so the controller calls each listener on its own and reports exceptions through `Debug.LogException`.

Asking for the language that is already active does nothing, and neither does `NotSet`, which names no language that text could be looked up in. Any other value is accepted, and tags without text for it fall back to the key as `GetText` does today. The method writes no preference: the request is about the current run, and how the stored language is chosen at startup is a separate decision that saved data depends on.

Remembering labels brings a small lifetime question. List rows that are created and destroyed under a long-lived parent would leave dead entries behind, so each refresh first drops records whose label has been destroyed. Only labels that really had a translation are recorded, which keeps the dictionary small where most of the text is numbers or names.

`Change` is public and keeps its signature and its result for a given key, so an outside caller gets the same text and its key is remembered too. The switch that computes `lang` in that method goes away, since nothing there reads the value. There is one limit I accept: the many callers that fetch a string with `GetText` and place it themselves are not refreshed. They can listen to the same event if a screen needs it.

A test should pin the key memory first: translate "Confirm" under Kor, switch to Eng and back, and expect "OK" and then "확인". It should do the same with the object inactive during the switch, expecting the right text on enabling. The chained "Start" and "Ready" tags should stay at "Ready" after two walks, and a label overwritten with "12 / 30" should survive a switch. Finally, one throwing listener must not stop the next one, and a destroyed sprite object must no longer be called.

@@ -272,6 +272,43 @@
 		}
 	}
 
+	#region Change Langauge
+
+	/// <summary>
+	/// Raised after ChangeLangaugeType has switched the language. It is static so that a listener
+	/// can unsubscribe even when Instance is already null.
+	/// </summary>
+	public static event Action LangaugeChanged = null;
+
+	/// <summary>
+	/// Switches the language for the current run and refreshes every listening label and sprite.
+	/// No preference is stored. NotSet and the language already in use are ignored.
+	/// </summary>
+	public void ChangeLangaugeType( LangaugeType langaugeType )
+	{
+		if( langaugeType == LangaugeType.NotSet || langaugeType == _langaugeType ) return;
+
+		_langaugeType = langaugeType;
+
+		if( LangaugeChanged == null ) return;
+
+		// Listeners are called one by one, so a broken one does not leave the others in the old
+		// language.
+		foreach( Action listener in LangaugeChanged.GetInvocationList() )
+		{
+			try
+			{
+				listener();
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+
+	#endregion
+
 	public string GetText( string key )
 	{
 		if( _words.ContainsKey( key ) && _words[ key ].ContainsKey( _langaugeType ) ) return _words[ key ][ _langaugeType ];
@@ -450,10 +487,22 @@
 }
 
 /// <summary>
-/// Translates every label under this object by using each label's current text as the key.
+/// Translates every label under this object. A label's own text is its key at first; the key is
+/// then remembered, so the label can be translated again after a language change.
 /// </summary>
 public class LocalLanguageController : MonoBehaviour 
 {
+	/// <summary>
+	/// The key a label was translated from and the text it showed afterwards.
+	/// </summary>
+	private class TranslatedLabel
+	{
+		public string key;
+		public string text;
+	}
+
+	private Dictionary<UILabel, TranslatedLabel> _translatedLabels = new Dictionary<UILabel, TranslatedLabel>();
+
 	public LocalizationLabelInfo[] localizationInfos;
 
 	void Start () 
@@ -467,13 +516,36 @@
 	}
     /// <summary>
     /// On first activation, OnEnable runs before Start, so the tree is walked twice. The second
-    /// pass looks up text that is already translated, and GetText returns it unchanged unless it is
-    /// itself a key.
+    /// pass translates from the remembered keys, so it gives the same text again.
     /// </summary>
     void OnEnable()
     {
+        LangaugeController.LangaugeChanged += RefreshLabels;
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// A language change made while this object is inactive is picked up by the next OnEnable.
+    /// </summary>
+    void OnDisable()
+    {
+        LangaugeController.LangaugeChanged -= RefreshLabels;
+    }
+
+    void RefreshLabels()
+    {
+        // Destroyed labels compare equal to null but stay in the dictionary until removed.
+        foreach (UILabel label in new List<UILabel>(_translatedLabels.Keys))
+        {
+            if (label == null)
+            {
+                _translatedLabels.Remove(label);
+            }
+        }
+
         ChangeLanguage(transform);
     }
+
 	/// <summary>
 	/// Visits descendants depth first and skips the transform it is given.
 	/// </summary>
@@ -487,7 +559,7 @@
 			// Labels tagged "DontChangeText" keep their text.
 			if( target != null && target.tag != "DontChangeText" )
 			{
-				Change( target, target.text );
+				Change( target, GetLabelKey( target ) );
 			}
 
 			ChangeLanguage( childTranform );
@@ -539,23 +611,39 @@
 	[ContextMenu("Change")]	
 	public void Change( UILabel target, string key )
 	{
-		int lang = 0;
+		bool haskey = false;
+		
 		// Reads LangaugeController.Instance, so the controller must already exist when this runs.
-		switch( LangaugeController.Instance._langaugeType )
-		{
-			case LangaugeType.Kor:
-			{
-				lang = 0;
-			}break;
-			case LangaugeType.Eng:
-			{
-				lang = 1;
-			}break;
-		}
-		
-		bool haskey = false;
-		
 		target.text = LangaugeController.Instance.GetText( key, ref haskey );
+
+		// Without a translation the label shows the key itself, so nothing has to be remembered.
+		if( haskey )
+		{
+			TranslatedLabel translated = new TranslatedLabel();
+			translated.key = key;
+			translated.text = target.text;
+			_translatedLabels[ target ] = translated;
+		}
+		else
+		{
+			_translatedLabels.Remove( target );
+		}
+	}
+
+	/// <summary>
+	/// Returns the remembered key while the label still shows its translation. Text that other code
+	/// has written since then is treated as a new key.
+	/// </summary>
+	string GetLabelKey( UILabel target )
+	{
+		TranslatedLabel translated = null;
+
+		if( _translatedLabels.TryGetValue( target, out translated ) && translated.text == target.text )
+		{
+			return translated.key;
+		}
+
+		return target.text;
 	}
 }
 
@@ -576,6 +664,13 @@
 	void Start () 
 	{
 		Test();
+		// Stays subscribed while inactive, because nothing refreshes the label on re-enabling.
+		LangaugeController.LangaugeChanged += Test;
+	}
+
+	void OnDestroy()
+	{
+		LangaugeController.LangaugeChanged -= Test;
 	}
 
 	#region Configure
@@ -659,8 +754,8 @@
 }
 
 /// <summary>
-/// Swaps a sprite to its language-specific variant in Awake, which needs LangaugeController's Awake
-/// to have run already.
+/// Swaps a sprite to its language-specific variant in Awake and again after every language change.
+/// LangaugeController's Awake must have run before this one.
 /// </summary>
 public class LocalizationSpriteObject : MonoBehaviour 
 {
@@ -670,6 +765,13 @@
 	void Awake () 
 	{
 		Test();
+		// Stays subscribed while inactive, because nothing refreshes the sprite on re-enabling.
+		LangaugeController.LangaugeChanged += Test;
+	}
+
+	void OnDestroy()
+	{
+		LangaugeController.LangaugeChanged -= Test;
 	}
 
 	#region Configure
